When a machine profile change cannot be written to disk, the store still keeps it in memory and reports success, with a note that it "lasts only until Rhino closes". That note is false. The next change that does write successfully saves the whole list, so the supposedly temporary add, rename or delete quietly becomes permanent. Meanwhile the list and the file disagree.

An add, update or delete should either change both memory and machines.json or change neither. A failed write should report failure and say plainly that nothing was changed, so the user can retry.

Today `Add`, `Update` and `DeleteAt` all work the same way. Each validates the input, changes `_items`, and then calls `Persist`. `Persist` calls `UserDataFile.TryWrite(FilePath, _items)` and only picks the message. On success the caller gets the plain success text. On failure it gets the same text plus "It could not be written to disk and lasts only until Rhino closes; see the log." In both cases the method returns true and the in-memory change stays.

The cause is that `Persist` always writes the whole `_items` list, not just the one change. So the failure message makes a promise the store cannot keep. Say an add fails to write because the file is locked for a moment. The profile sits in `_items`. The next operation that writes successfully serialises every entry, including the one the user was told would vanish at shutdown. A failed delete behaves the same way: the user is told the deletion is temporary, but the next successful save makes it permanent.

Between those two moments the file and the list disagree. Any code that builds a fresh `MachineProfileStore` to look a profile up by name reads the file and sees something different from the panel's long-lived store. Each fresh instance reloads machines.json in its constructor, so this is a real split, not a theoretical one.

The return value makes it worse. Callers of `Add` and `Update` branch on the bool, for example `bool accepted = ... store.Add(profile, out string text)`. A true after a failed write looks exactly like a save. The panel probably goes on to select or highlight the profile as if it were safe.

There are two ways out. One is to keep the change in memory and just soften the message. That would leave the list and the file out of step and still let an unrelated later save persist the change. The other is to make each operation all or nothing: change `_items`, try the write, and put `_items` back if the write fails. I am taking the second. It is the only one that keeps the promise the class makes about being the single path through which profiles are validated and persisted. It also turns the failure into something the user can simply retry.

I still have to mutate `_items` before writing, because `TryWrite` takes the list itself. The rollback therefore has to be exact for each operation. `Add` appends at the end, so undoing it is `RemoveAt(_items.Count - 1)`. `Update` keeps the previous occupant of the slot and puts it back. `DeleteAt` keeps the removed profile and reinserts it at the same index, so indices the panel holds stay valid.

There is one more detail. `Add` and `Update` trim `profile.Name` on the caller's object before storing it, and that has to happen before the write so the file gets trimmed names. On rollback I restore the name exactly as typed, so a rejected save leaves the caller's object as it came in.

`Persist` changes shape to match. It now returns whether the write succeeded and hands back the message through an out parameter. It takes two texts: the unchanged success text, and a "was not added", "was not saved" or "was not deleted" text for failure, followed by "It could not be written to disk, so nothing was changed; see the log." The three success messages stay word for word the same. Every path where the write succeeds therefore behaves exactly as before, including the true return value. The round-trip tests that add two profiles, reload, look up "DIODE" and delete index 0 are unaffected.

Here is the add case. The store is empty and `Add` is called with `Name = " Diode "` while the write fails. Today `_items` becomes ["Diode"], the method returns true, and the message is "Machine profile 'Diode' added. It could not be written to disk and lasts only until Rhino closes; see the log." If the user then adds "Shop laser" and that write succeeds, the file holds both profiles. With the new lines, `_items` stays empty, the caller's name is back to " Diode ", and the method returns false. The message is "Machine profile 'Diode' was not added. It could not be written to disk, so nothing was changed; see the log." The later "Shop laser" add writes a file holding only that profile.

The delete case is similar. Start with ["Shop laser", "Diode"] and call `DeleteAt(0)` while the write fails. Today the list becomes ["Diode"] and the method returns true, so the deletion reaches disk the next time anything saves. With the new lines the list is ["Shop laser", "Diode"] again, the method returns false, and the message reads "Machine profile 'Shop laser' was not deleted. ..."

There is one edge I cannot fully cover. If a caller passes the stored object itself to `Update` after editing its fields in place, then `previous` and `profile` are the same instance. The rollback restores the slot and the name, but not the other fields the caller already changed. That aliasing comes from `Items` exposing live objects. It is a separate problem, and this change neither causes nor fixes it. The panel probably builds a new `MachineProfile` from its input fields, in which case the rollback is complete. Validation failures still return before anything is touched, so the early-return paths do not change.

The doc comments have to follow. The class summary should say that a change is only kept once its write succeeds. `Update` and `DeleteAt` should state that they return false and leave the store untouched when the file cannot be written. `Add` gets a short summary saying the same. The old comment on `Persist`, which says the change stays in memory, becomes false and has to be rewritten.

A test should pin down the failure path. If the test setup can make the data file unwritable, probably by putting a directory or a read-only file where machines.json is resolved, then `Add`, `Update` and `DeleteAt` should each return false. `Items` should be unchanged afterwards, the caller's name should be restored, and a later successful `Add` followed by a new `MachineProfileStore()` should show only the profiles that were reported as saved. The existing success-path tests should pass as they are.

@@ -6,8 +6,9 @@
 
 /// <summary>
 /// Machine profiles in machines.json. Nothing calls a Save, so every successful Add, Update and
-/// DeleteAt writes the file itself. Names are unique, compared trimmed and ignoring case, the
-/// same way the panel decides which profile is loaded.
+/// DeleteAt writes the file itself, and a change is kept in memory only once that write has
+/// succeeded, so the list never drifts from the file. Names are unique, compared trimmed and
+/// ignoring case, the same way the panel decides which profile is loaded.
 /// </summary>
 internal sealed class MachineProfileStore
 {
@@ -50,18 +51,28 @@
         return -1;
     }
 
+    /// <summary>
+    /// Appends the profile. When the file cannot be written nothing is added, the name is left
+    /// as typed and false is returned.
+    /// </summary>
     public bool Add(MachineProfile profile, out string message)
     {
         if (!CheckProfile(profile, -1, out message)) return false;
-        profile.Name = profile.Name.Trim();
+        string typedName = profile.Name;
+        profile.Name = typedName.Trim();
         _items.Add(profile);
-        message = Persist("Machine profile '" + profile.Name + "' added.");
-        return true;
+        if (Persist("Machine profile '" + profile.Name + "' added.",
+                "Machine profile '" + profile.Name + "' was not added.", out message))
+            return true;
+        _items.RemoveAt(_items.Count - 1);
+        profile.Name = typedName;
+        return false;
     }
 
     /// <summary>
     /// Replaces the profile at index. A rename is allowed as long as no other profile has the
-    /// new name.
+    /// new name. When the file cannot be written the old profile stays in place and false is
+    /// returned.
     /// </summary>
     public bool Update(int index, MachineProfile profile, out string message)
     {
@@ -71,14 +82,21 @@
             return false;
         }
         if (!CheckProfile(profile, index, out message)) return false;
-        profile.Name = profile.Name.Trim();
+        MachineProfile previous = _items[index];
+        string typedName = profile.Name;
+        profile.Name = typedName.Trim();
         _items[index] = profile;
-        message = Persist("Machine profile '" + profile.Name + "' saved.");
-        return true;
+        if (Persist("Machine profile '" + profile.Name + "' saved.",
+                "Machine profile '" + profile.Name + "' was not saved.", out message))
+            return true;
+        _items[index] = previous;
+        profile.Name = typedName;
+        return false;
     }
 
     /// <summary>
-    /// Deleting the last profile is allowed; an empty store is a normal state.
+    /// Deleting the last profile is allowed; an empty store is a normal state. When the file
+    /// cannot be written the profile is put back at the same index and false is returned.
     /// </summary>
     public bool DeleteAt(int index, out string message)
     {
@@ -87,10 +105,13 @@
             message = "The selected machine profile no longer exists.";
             return false;
         }
-        string name = _items[index].Name;
+        MachineProfile removed = _items[index];
         _items.RemoveAt(index);
-        message = Persist("Machine profile '" + name + "' deleted.");
-        return true;
+        if (Persist("Machine profile '" + removed.Name + "' deleted.",
+                "Machine profile '" + removed.Name + "' was not deleted.", out message))
+            return true;
+        _items.Insert(index, removed);
+        return false;
     }
 
     /// <summary>
@@ -119,13 +140,17 @@
     }
 
     /// <summary>
-    /// The change stays in memory even when the write fails; the message says so instead of
-    /// pretending the profile was saved.
+    /// Writes the whole list. Because every later write would carry an unsaved change to disk
+    /// too, a failed write must be undone by the caller; the message then says nothing changed.
     /// </summary>
-    private string Persist(string success)
+    private bool Persist(string success, string failure, out string message)
     {
-        return UserDataFile.TryWrite(FilePath, _items)
-            ? success
-            : success + " It could not be written to disk and lasts only until Rhino closes; see the log.";
+        if (UserDataFile.TryWrite(FilePath, _items))
+        {
+            message = success;
+            return true;
+        }
+        message = failure + " It could not be written to disk, so nothing was changed; see the log.";
+        return false;
     }
 }
